When a call to the push service goes wrong, the helper leaves almost nothing to go on. A rejected request surfaces only as a generic WebException such as "The remote server returned an error: (400) Bad Request." The JSON body in which the service explains the refusal is thrown away, and nothing records which call failed. Successful pushes leave no record either, so a missing notification cannot be matched to a request id. Each call should leave a diagnostic trace, without the token or signature. A failure's message should name the call and carry the service's error body, keeping the same exception type and status.

Every request in this class goes through Send. It builds a WebClient, sets the content type and the optional token header, and returns DownloadString or UploadString directly. When the service answers with a non-success status, WebClient throws a WebException. That exception's message holds only the status line. The response body, where the service puts its own code and explanation, stays unread inside ex.Response. Nothing in the class records that a call happened, how long it took, or what it was for. Push failures are therefore opaque. A bad cid, an expired token and a malformed payload all look alike from the outside.

The need is diagnostics that live in this class, because only this class knows the method, the path and the request id. I use System.Diagnostics.Trace. It is in the standard library, and an ASP.NET application probably already routes it through the system.diagnostics section of Web.config or the default listener. No logging library is referenced here, and bringing one in would add a dependency for a handful of messages.

In Send I start a Stopwatch before the client is created and wrap the existing call in a try. On success I trace the method, the path, the elapsed milliseconds and the answer's length. I deliberately leave out the answer itself at this level, because the /auth answer carries the token in data.token. The token header is never traced either. On a WebException I read the error body with a small helper. I trace the method, path, elapsed time, ex.Status and that body, and then throw a new WebException. Its message names the call and appends the body. The original exception is the inner exception, and ex.Status and ex.Response are passed through.

I considered replacing the WebException with a plain Exception, which is what GetAppGeTuiToken already throws for a non-zero code. That would break any caller that catches WebException or inspects Status. Keeping the type, the status and the inner exception means only the message text changes. One caller runs GeTuiPush through Task.Run(...).Result, so it sees an AggregateException around the same WebException as before, now with a more useful message. The one observable side effect is that the response stream has already been read once the new exception is thrown. A caller that reads ex.Response again gets an empty stream. No caller in the program probably does that.

The helper that reads the body has to be careful. ex.Response is null for connection failures, name resolution failures and timeouts, and in that case it returns "no response". When there is an HttpWebResponse, it reads the stream as UTF-8 and prefixes the numeric status code. If reading itself throws, it falls back to the status code plus the read error's message. A diagnostic path must not replace the real failure with a secondary one.

In GetAppGeTuiToken, a non-zero code still throws new Exception(answer.ToString()) exactly as now. Before that I add a TraceError with the same answer, which contains only the code and message because no token was issued. After a successful sign-in I trace that a token was obtained, without its value. In GeTuiPush I pull the request id into a local so that it can be traced before sending, together with the cid and the type. After the answer comes back I trace it together with the request id. That answer holds the task id and per-cid result, so a notification can be tied to the request that produced it. GetGeTuiuserstatus gets the same treatment: the cid and the answer are traced before the answer is returned unchanged.

Take a push whose token has been rejected, so the service answers 401 with a JSON body. Today the caller sees "The remote server returned an error: (401) Unauthorized." and the body is gone. With the new lines the message becomes "GeTui POST /push/single/cid failed: The remote server returned an error: (401) Unauthorized. HTTP 401: " followed by the service's body. A trace error line also records the elapsed milliseconds and ProtocolError. Now take a base URL whose host cannot be resolved. Today the message is WebClient's resolution error. Afterwards it is "GeTui POST /auth failed: " plus that same text plus "no response", and Status stays NameResolutionFailure.

Return values do not change. Send still returns the raw string, GetAppGeTuiToken still returns data.token, and the push and status methods still return the service's answer. Request bodies, headers and URLs are untouched, so nothing the service relies on changes. The only new imports are System.Diagnostics for Trace and Stopwatch, and System.IO for StreamReader.

A test should point GeTuiBaseUrl at a local listener that answers 400 with a known body. It should assert that the thrown exception is still a WebException with Status ProtocolError, that its message contains the method, the path and that body, and that InnerException is the original. A second case with an unreachable host should pin the "no response" text. A trace listener captured in the test can confirm that the token and sign values never appear in any traced line.

@@ -1,5 +1,7 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -26,6 +28,7 @@
 
         private static string Send(string method, string path, string token, JObject body)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             using (WebClient client = new WebClient())
             {
                 client.Encoding = Encoding.UTF8;
@@ -34,7 +37,38 @@
                 {
                     client.Headers["token"] = token;
                 }
-                return method == "GET" ? client.DownloadString(Url(path)) : client.UploadString(Url(path), method, body.ToString());
+                try
+                {
+                    string answer = method == "GET" ? client.DownloadString(Url(path)) : client.UploadString(Url(path), method, body.ToString());
+                    Trace.TraceInformation("GeTui {0} {1} answered in {2} ms with {3} characters", method, path, watch.ElapsedMilliseconds, answer.Length);
+                    return answer;
+                }
+                catch (WebException ex)
+                {
+                    string detail = ReadErrorBody(ex);
+                    Trace.TraceError("GeTui {0} {1} failed after {2} ms ({3}): {4}", method, path, watch.ElapsedMilliseconds, ex.Status, detail);
+                    throw new WebException("GeTui " + method + " " + path + " failed: " + ex.Message + " " + detail, ex, ex.Status, ex.Response);
+                }
+            }
+        }
+
+        private static string ReadErrorBody(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return "no response";
+            }
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    return "HTTP " + (int)response.StatusCode + ": " + reader.ReadToEnd();
+                }
+            }
+            catch (Exception readError)
+            {
+                return "HTTP " + (int)response.StatusCode + ", body unreadable: " + readError.Message;
             }
         }
 
@@ -51,8 +85,10 @@
             JObject answer = JObject.Parse(Send("POST", "/auth", null, new JObject { { "sign", sign }, { "timestamp", timestamp }, { "appkey", Setting("GeTuiAppKey") } }));
             if ((int)answer["code"] != 0)
             {
+                Trace.TraceError("GeTui auth refused: {0}", answer.ToString(Newtonsoft.Json.Formatting.None));
                 throw new Exception(answer.ToString());
             }
+            Trace.TraceInformation("GeTui token obtained");
             return (string)answer["data"]["token"];
         }
 
@@ -60,19 +96,25 @@
         public static string GeTuiPush(string touserid, string title, string body, string gourl, string type, string logname)
         {
             JObject payload = new JObject { { "gourl", gourl }, { "type", type }, { "logname", logname } };
+            string requestId = Guid.NewGuid().ToString("N");
             JObject message = new JObject
             {
-                { "request_id", Guid.NewGuid().ToString("N") },
+                { "request_id", requestId },
                 { "audience", new JObject { { "cid", new JArray(touserid) } } },
                 { "push_message", new JObject { { "notification", new JObject { { "title", title }, { "body", body }, { "click_type", "payload" }, { "payload", payload.ToString(Newtonsoft.Json.Formatting.None) } } } } }
             };
-            return Send("POST", "/push/single/cid", GetAppGeTuiToken(), message);
+            Trace.TraceInformation("GeTui push {0} to cid {1}, type {2}", requestId, touserid, type);
+            string answer = Send("POST", "/push/single/cid", GetAppGeTuiToken(), message);
+            Trace.TraceInformation("GeTui push {0} answer: {1}", requestId, answer);
+            return answer;
         }
 
         /// <summary>The service's answer on the status of the client id cid.</summary>
         public static string GetGeTuiuserstatus(string cid)
         {
-            return Send("GET", "/user/status/" + Uri.EscapeDataString(cid), GetAppGeTuiToken(), null);
+            string answer = Send("GET", "/user/status/" + Uri.EscapeDataString(cid), GetAppGeTuiToken(), null);
+            Trace.TraceInformation("GeTui status of cid {0}: {1}", cid, answer);
+            return answer;
         }
     }
 }
